A row holds six amounts in each of four groups: VJ, LJ, Korrektur and Relevant. They can only be reached through 24 separately named properties, so code that lists or compares the groups must spell out every name, including the two LJ ones spelled Periodsich. It should be possible to read any amount by saying which group and which kind of amount is wanted. A missing amount must come back as missing, not as 0, and an unknown group or kind must be rejected with an out-of-range error. Columns, stored data and existing properties stay as they are.

The row is really a small table of its own: six kinds of amount (Basis, Lohn, periodic and aperiodic SB Lohn, Satzbestimmend Lohn, Abzug) across four groups. The header comment says so in words, but the class offers no way to use that shape. Each cell is an independent nullable decimal property, and the group is only a suffix on its name.

That is fine for code that wants one fixed cell. The payroll run, for instance, reads AMALNBetragBasisRelevant directly and falls back to 0 when there is nothing. It is awkward for anything that treats the group as a variable, such as showing Abzug for all four groups side by side or checking the same kind in VJ and LJ. Such code has to carry its own mapping from group to property.

That mapping is easy to get wrong, because the names are not regular. In the LJ group the two SB Lohn properties are AMALNQSTSBLohnPeriodsichLJ and AMALNQSTSBLohnAperiodsichLJ, while the other three groups spell the word Periodisch. Anyone building the name from a pattern, by reflection or by copying a line and swapping the suffix, stumbles on exactly those two.

Renaming the LJ properties would be the tidy-looking answer, but the column names follow the same spelling and other code may rely on the properties. I leave both alone. What I can do is keep the irregular spelling in one place and give callers regular names for the kinds.

So I add two nested enums, AMAMOEnumBasenBetragGruppe for the group and AMAMOEnumBasenBetragArt for the kind, and a public method GetBetrag that takes one of each and returns the matching decimal?. With LJ and SBLohnPeriodisch it returns AMALNQSTSBLohnPeriodsichLJ, and the caller never has to know how the column is written.

I considered a small value object per group, exposed as four further properties. It would read nicely, but this is a mapped and XML-serialised entity, so every new settable public property needs attributes to keep it out of the table and the XML. Methods raise neither question: they are not mapped as columns, they are not written to XML, and no field is added to the serialised state.

Reflection over property names is the other obvious route, and it is worse here. It would need a special case for the two LJ names, and a renamed property would only show up at run time. Plain switch expressions name all 24 properties, so the compiler checks every one of them.

For layout, I give each group a private method placed directly after its last property: GetBetragVJ, GetBetragLJ, GetBetragKorrektur and GetBetragRelevant. Each covers the six kinds of its own group, and GetBetrag only picks the group. One switch over pairs would put 24 arms far from most of the properties, whereas this way someone who touches a group has its mapping right beside it.

Take a row where AMALNQSTSBLohnPeriodsichLJ is 3900.50 and AMALNQSTAbzugKorrektur is null. Today the first value is reachable only through that exact property name. With the new method, GetBetrag with LJ and SBLohnPeriodisch gives 3900.50, and GetBetrag with Korrektur and Abzug gives null. The properties themselves keep returning what they return now.

The null matters. The amounts are nullable so that no value can be told apart from 0, and a generic reader that quietly returned 0 would lose that. GetBetrag therefore returns decimal? and does no defaulting; a caller that wants 0 can write ?? 0, as the payroll code already does with the property.

Both enums start at 1 rather than 0. A variable of either type that was never assigned is 0, and if 0 meant VJ or Basis the mistake would return a plausible amount. As it is, 0 or any other undefined number ends in an ArgumentOutOfRangeException naming pGruppe or pArt. If both are wrong, the group is reported, because it is decided first. These numbers are not stored, so the choice does not touch existing data.

I keep this to reading. A matching setter would be simple to write, but the code that fills these rows assigns VJ, LJ and Korrektur amounts from source values with names of their own, so it would probably gain little. Nor do I add any sum over the groups: how Relevant relates to the others is a payroll rule, and this method should not suggest one.

Two comments need care. The header says the entitlement numbers are named by the nested enum, and the comment on AMALBQSTLeistungsanspruchNachAustrittTyp speaks of the nested enum too. With three nested enums that wording no longer points at one of them, so the header says a nested enum and the property comment says the entitlement enum. The header also gets a short mention of GetBetrag.

A test should give all 24 properties different values and check that each pair of group and kind returns its own, since a swapped arm would compile without complaint. The two LJ SB Lohn amounts deserve an explicit look there. Beyond that it should pin down that an unset amount comes back as null, that a stored 0 comes back as 0, and that an undefined group and an undefined kind each throw with the right parameter name.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the AMALOLohndatenBasenNachAustritt table. It uses the same five-part key shape
  * and the same Lohnart and Versicherung links as AMAMOLOLohndatenBasen. The row also carries a QST
- * entitlement type, stored as an int whose known values are named by the nested enum. Six amounts
+ * entitlement type, stored as an int whose known values are named by a nested enum. Six amounts
  * (Basis, Lohn, periodic and aperiodic SB Lohn, Satzbestimmend Lohn, Abzug) each repeat in four
- * groups: VJ, LJ, Korrektur and Relevant. A Versicherung period with from and to dates, a day
+ * groups: VJ, LJ, Korrektur and Relevant. GetBetrag reads any of these amounts by its group and
+ * its kind. A Versicherung period with from and to dates, a day
  * count and an exception flag completes the row. Navigation properties are excluded from XML, and
  * Clone and DeepClone fulfil IAOCloneable.
  */
@@ -48,6 +49,32 @@
             OhneVorjahr = LeistungsanspruchNachAustritt,
             KeinAbzug = LeistungsanspruchNachAustritt,
             NachAustrittSummiert20Tage = LeistungsanspruchNachAustritt,
+        }
+
+        /// <summary>
+        /// The four groups in which the six amounts repeat, for use with GetBetrag. The values are
+        /// not stored. They start at 1, so that an unassigned variable names no group.
+        /// </summary>
+        public enum AMAMOEnumBasenBetragGruppe
+        {
+            VJ = 1,
+            LJ = 2,
+            Korrektur = 3,
+            Relevant = 4,
+        }
+
+        /// <summary>
+        /// The six kinds of amount that every group holds, for use with GetBetrag. The values are
+        /// not stored and start at 1 for the same reason as the groups.
+        /// </summary>
+        public enum AMAMOEnumBasenBetragArt
+        {
+            Basis = 1,
+            Lohn = 2,
+            SBLohnPeriodisch = 3,
+            SBLohnAperiodisch = 4,
+            SatzbestimmendLohn = 5,
+            Abzug = 6,
         }
  
         /// <summary>
@@ -175,7 +202,7 @@
         public int? AMALBUVGVersicherungsumfang { get; set; }
 
         /// <summary>
-        /// This is a plain int? rather than the nested enum. A cast is needed to use the names, and
+        /// This is an int? rather than the entitlement enum. A cast is needed to use the names, and
         /// the column accepts numbers other than 0, 10 and 20. Null means no type is stored, which
         /// is separate from NichtDefiniert (0).
         /// </summary>
@@ -211,6 +238,20 @@
         [Precision(18, 2)]
         public decimal? AMALNQSTAbzugVJ { get; set; }
 
+        private decimal? GetBetragVJ(AMAMOEnumBasenBetragArt pArt)
+        {
+            return pArt switch
+            {
+                AMAMOEnumBasenBetragArt.Basis => AMALNBetragBasisVJ,
+                AMAMOEnumBasenBetragArt.Lohn => AMALNBetragLohnVJ,
+                AMAMOEnumBasenBetragArt.SBLohnPeriodisch => AMALNQSTSBLohnPeriodischVJ,
+                AMAMOEnumBasenBetragArt.SBLohnAperiodisch => AMALNQSTSBLohnAperiodischVJ,
+                AMAMOEnumBasenBetragArt.SatzbestimmendLohn => AMALNQSTSatzbestimmendLohnVJ,
+                AMAMOEnumBasenBetragArt.Abzug => AMALNQSTAbzugVJ,
+                _ => throw new ArgumentOutOfRangeException(nameof(pArt), pArt, null),
+            };
+        }
+
 
         /// <summary>
         /// The LJ group repeats the same six amounts. Nothing in this class computes one group from
@@ -244,6 +285,21 @@
         [Precision(18, 2)]
         public decimal? AMALNQSTAbzugLJ { get; set; }
 
+        // Only this group has the Periodsich spelling; the kinds are spelled the same for all groups.
+        private decimal? GetBetragLJ(AMAMOEnumBasenBetragArt pArt)
+        {
+            return pArt switch
+            {
+                AMAMOEnumBasenBetragArt.Basis => AMALNBetragBasisLJ,
+                AMAMOEnumBasenBetragArt.Lohn => AMALNBetragLohnLJ,
+                AMAMOEnumBasenBetragArt.SBLohnPeriodisch => AMALNQSTSBLohnPeriodsichLJ,
+                AMAMOEnumBasenBetragArt.SBLohnAperiodisch => AMALNQSTSBLohnAperiodsichLJ,
+                AMAMOEnumBasenBetragArt.SatzbestimmendLohn => AMALNQSTSatzbestimmendLohnLJ,
+                AMAMOEnumBasenBetragArt.Abzug => AMALNQSTAbzugLJ,
+                _ => throw new ArgumentOutOfRangeException(nameof(pArt), pArt, null),
+            };
+        }
+
         /// <summary>
         /// The Korrektur group holds the same six amounts as VJ and LJ, each stored independently.
         /// </summary>
@@ -270,6 +326,20 @@
         [Column("AMALNQSTAbzugKorrektur")]
         [Precision(18, 2)]
         public decimal? AMALNQSTAbzugKorrektur { get; set; }
+
+        private decimal? GetBetragKorrektur(AMAMOEnumBasenBetragArt pArt)
+        {
+            return pArt switch
+            {
+                AMAMOEnumBasenBetragArt.Basis => AMALNBetragBasisKorrektur,
+                AMAMOEnumBasenBetragArt.Lohn => AMALNBetragLohnKorrektur,
+                AMAMOEnumBasenBetragArt.SBLohnPeriodisch => AMALNQSTSBLohnPeriodischKorrektur,
+                AMAMOEnumBasenBetragArt.SBLohnAperiodisch => AMALNQSTSBLohnAperiodischKorrektur,
+                AMAMOEnumBasenBetragArt.SatzbestimmendLohn => AMALNQSTSatzbestimmendLohnKorrektur,
+                AMAMOEnumBasenBetragArt.Abzug => AMALNQSTAbzugKorrektur,
+                _ => throw new ArgumentOutOfRangeException(nameof(pArt), pArt, null),
+            };
+        }
 
 
         /// <summary>
@@ -299,6 +369,36 @@
         [Column("AMALNQSTAbzugRelevant")]
         [Precision(18, 2)]
         public decimal? AMALNQSTAbzugRelevant { get; set; }
+
+        private decimal? GetBetragRelevant(AMAMOEnumBasenBetragArt pArt)
+        {
+            return pArt switch
+            {
+                AMAMOEnumBasenBetragArt.Basis => AMALNBetragBasisRelevant,
+                AMAMOEnumBasenBetragArt.Lohn => AMALNBetragLohnRelevant,
+                AMAMOEnumBasenBetragArt.SBLohnPeriodisch => AMALNQSTSBLohnPeriodischRelevant,
+                AMAMOEnumBasenBetragArt.SBLohnAperiodisch => AMALNQSTSBLohnAperiodischRelevant,
+                AMAMOEnumBasenBetragArt.SatzbestimmendLohn => AMALNQSTSatzbestimmendLohnRelevant,
+                AMAMOEnumBasenBetragArt.Abzug => AMALNQSTAbzugRelevant,
+                _ => throw new ArgumentOutOfRangeException(nameof(pArt), pArt, null),
+            };
+        }
+
+        /// <summary>
+        /// Reads one of the 24 amounts by group and kind. Null is returned as null and never as 0.
+        /// An undefined group or kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetBetrag(AMAMOEnumBasenBetragGruppe pGruppe, AMAMOEnumBasenBetragArt pArt)
+        {
+            return pGruppe switch
+            {
+                AMAMOEnumBasenBetragGruppe.VJ => GetBetragVJ(pArt),
+                AMAMOEnumBasenBetragGruppe.LJ => GetBetragLJ(pArt),
+                AMAMOEnumBasenBetragGruppe.Korrektur => GetBetragKorrektur(pArt),
+                AMAMOEnumBasenBetragGruppe.Relevant => GetBetragRelevant(pArt),
+                _ => throw new ArgumentOutOfRangeException(nameof(pGruppe), pGruppe, null),
+            };
+        }
 
 
         /// <summary>
